Simple passwords always run the color and the animal together, as in "BlueFox12#a". Some users want the two words split by a character of their choice, such as a dash, a dot or an underscore. That makes the password easier to read and type, and helps meet rules that ask for a symbol. The text between the words should stay exactly as given. Casing formats and letter-to-number swaps should not touch it. Leaving it unset must give the same passwords as today, so existing callers and tests keep working.

Today the words are built in one place. `SetFormat` computes `formattedWords` from `color` and `animal` and caches it, and `ToString` appends `AdditionalNumbers` and `AdditionalSymbols` to that cached text. Every branch of the format switch glues the two words directly. Pascal gives `Capitalize(color) + Capitalize(animal)`, Camel lowercases the color, the two random formats run `RandomCase` over `color + animal`, and the default branch is plain `color + animal`. Nothing can sit between the words.

The obvious shortcut would be to fold the separator into one of the word fields, for example by appending it to `color`. That fails in several ways. `LettersToNumbers` runs `ToNumbers(ToLetters(color), selected)`, so a separator such as "s" would become "5". `NumbersToLetters` runs `ToLetters`, which would turn a separator like "4" into "a", or into "A" at position 0. `Capitalize` lowercases everything after the first character, so any letter in the separator would be re-cased. The class comment already says the suffix is never re-cased. The separator should get the same treatment: it is kept as its own piece and only joined in when `SetFormat` builds the words.

So the model gets a private `separator` field that starts empty, and every branch of the switch inserts it between the two words. For the random formats I call `RandomCase` on each word separately and put the separator between the two results. `RandomCase` picks each character's case independently with `RandomNumberGenerator.GetInt32(2)`, so casing the words one at a time gives the same distribution as casing `color + animal`. It also keeps the separator out of the random casing, even if it contains letters.

Setting the separator goes through a fluent `SetSeparator(string)` that stores the value and returns `SetFormat(format)`, just as `LettersToNumbers` and `NumbersToLetters` end. I considered a plain settable property, like `AdditionalNumbers`. But the separator lives inside the cached `formattedWords`, so a setter would have to rebuild that text anyway. A property setter that quietly re-rolls the random casing would be surprising. A method that matches `SetFormat` makes the rebuild obvious. Like any other change to the model, it draws a new random casing for the random formats. That fits the class comment, which promises stable text only until the model changes. I also add a read-only `WordSeparator` so the current value can be shown or saved by a caller. `SetSeparator` rejects null with `ArgumentNullException.ThrowIfNull`, because null has no sensible meaning there. An empty string clears the separator.

Some callers probably want to choose the separator when the password is first built. So the constructor gains an optional last parameter, `string? separator = null`, which maps null to `string.Empty`. I assign the field directly there rather than calling `SetSeparator`, because that would run `SetFormat` before the constructor has set the format to `Format.Default`. Existing four-argument calls such as `new SimplePasswordModel(color, animal, numbers, symbols)` still compile and produce the same text.

Here is a worked example. With `new SimplePasswordModel("Blue", "Fox", "12", "#a")`, `ToString` gives "BlueFox12#a" both before and after the change, and Camel still gives "blueFox12#a". After `SetSeparator("-")` the default format gives "Blue-Fox12#a" and Camel gives "blue-Fox12#a". For "Orange" and "Snake" with all five swaps selected and separator "_", `LettersToNumbers` gives "0r4ng3_5n4k3". `NumbersToLetters` then gives "Orange_Snake", because the separator never passes through `ToNumbers` or `ToLetters`.

Now some edge cases. A separator made of letters that are normally swapped stays literal. With "s", the swapped form is "0r4ng3s5n4k3", and reversing it still leaves the "s". A separator made of digits survives `NumbersToLetters` unchanged for the same reason. Pascal with separator "x" gives "BluexFox", because the separator is not capitalized. A caller who wants "X" passes "X". A multi-character separator such as " - " is fine because it is only concatenated. The numbers and symbols suffix still comes straight after the second word, because `ToString` is unchanged.

The class summary at the top has to be updated, since it describes the password as color, animal, then suffix. It should mention the optional separator and that, like the suffix, it is never re-cased or swapped. The doc comment on `LettersToNumbers` talks about "both words", and that stays true, since the separator is not a word. The `RandomCase` parameter is still called `words` even though it now gets one word at a time. It does no harm and I leave it alone.

Tests should check several things. The default still gives "BlueFox12#a". `SetSeparator("-")` gives "Blue-Fox12#a" under the default format and "blue-Fox12#a" under Camel. The separator survives a `LettersToNumbers` and `NumbersToLetters` round trip even when it is "s" or "4". Under RandomUpper the separator sits at the expected position and two `ToString` calls agree. The constructor parameter gives the same result as calling `SetSeparator` afterwards, and `SetSeparator(null)` throws.

Finally, `SetSeparator` returns `this`, so it chains with the existing fluent calls. Something like `password.SetSeparator("-").SetFormat(format)` reads naturally next to how callers already chain `LettersToNumbers().SetFormat(...)`. Nothing that callers pass today changes its result.

@@ -4,7 +4,8 @@
 namespace PasswordGenerator.Model;
 
 /// <summary>
-/// A color and an animal word, then the numbers and symbols suffix, which is never re-cased.
+/// A color and an animal word, joined by an optional separator, then the numbers and symbols suffix.
+/// The separator and the suffix are kept as given: never re-cased and never swapped to numbers.
 /// SetFormat cases the words once, so ToString gives the same text until the model changes.
 /// </summary>
 public class SimplePasswordModel
@@ -22,14 +23,21 @@
     private string animal;
     private Format format;
     private string formattedWords;
+    private string separator;
+
+    /// <summary>
+    /// The text put between the color and the animal word; empty when the words are joined directly.
+    /// </summary>
+    public string WordSeparator => separator;
 
     public string AdditionalNumbers { get; set; }
     public string AdditionalSymbols { get; set; }
 
-    public SimplePasswordModel(string color, string animal, string numbers, string symbols)
+    public SimplePasswordModel(string color, string animal, string numbers, string symbols, string? separator = null)
     {
         this.color = color;
         this.animal = animal;
+        this.separator = separator ?? string.Empty;
         AdditionalNumbers = numbers;
         AdditionalSymbols = symbols;
         SetFormat(Format.Default);
@@ -40,13 +48,24 @@
         this.format = format;
         formattedWords = format switch
         {
-            Format.Pascal => Capitalize(color) + Capitalize(animal),
-            Format.Camel => color.ToLower() + Capitalize(animal),
-            Format.RandomUpper => RandomCase(color + animal, char.ToUpper, char.ToLower),
-            Format.RandomLower => RandomCase(color + animal, char.ToLower, char.ToUpper),
-            _ => color + animal
+            Format.Pascal => Capitalize(color) + separator + Capitalize(animal),
+            Format.Camel => color.ToLower() + separator + Capitalize(animal),
+            Format.RandomUpper => RandomCase(color, char.ToUpper, char.ToLower) + separator + RandomCase(animal, char.ToUpper, char.ToLower),
+            Format.RandomLower => RandomCase(color, char.ToLower, char.ToUpper) + separator + RandomCase(animal, char.ToLower, char.ToUpper),
+            _ => color + separator + animal
         };
         return this;
+    }
+
+    /// <summary>
+    /// Puts the given text between the two words exactly as written; an empty text joins them directly.
+    /// Like any change to the model, this cases the words again, so random formats get a new draw.
+    /// </summary>
+    public SimplePasswordModel SetSeparator(string separator)
+    {
+        ArgumentNullException.ThrowIfNull(separator);
+        this.separator = separator;
+        return SetFormat(format);
     }
 
     /// <summary>
